While the diagnostics view is open, the technical GUI menu item only ever closes it. If the user has meanwhile selected another central unit, they must click once to close the view of the old unit and again to open it for the new one.

When another unit with an available port is selected, one click should take the view straight to that unit. If the same unit is still selected, or the new one has no port, the click should close the view as it does now. Going to another screen must always close diagnostics, even while the view is changing units.

ChangeTechGuiVisible decides everything with one condition: the menu item must be unchecked and the connection of the selected unit must have a TdsPort. If both hold, the view opens; anything else falls into the else branch, which ends diagnostics. A checked item therefore always means close, and the selected unit plays no part, because the && stops at the first operand and the connector is not even asked.

That is awkward as soon as there is more than one central unit. The view is tied to the port stored in mPort when it was opened, while mCentrale says which unit is selected now. Nothing in the condition compares the two. Someone who opens diagnostics, selects another unit and clicks the item probably wants diagnostics of the new unit, but gets a closed view and has to click again.

Take a concrete case. The view is open for the unit whose mNr is 1, and the user selects unit 2, whose connection has a port. Under the present lines the click finds Checked true, runs the teardown and leaves the item unchecked; a second click opens the view on unit 2. Under the new lines the first click sees that 2 differs from 1, tears the old view down and opens it on the port of unit 2, so the item ends up checked.

A second case shows what must not change. The view is open for unit 1 and the user selects unit 2, whose TdsPort is null. Today the click closes the view, and it still does, because there is nothing to move to. The same goes for a click with unit 1 still selected: 1 equals 1, so the view closes.

To make the comparison I need to remember which unit the view belongs to. I store the CentralUnit in mDiagCentrale at the moment mPort is assigned, so the two always describe the same opening, and I set it back to null when diagnostics end. I compare mNr and not the object reference, since mNr is also the key the connector uses, and a reloaded unit with the same number should not count as a different one.

Comparing ports directly would avoid the extra field, and it is tempting because mPort is already there. But a connection that has been re-established probably carries a new port object for the same unit, and then a click meant to close the view would reopen it instead. The question is whether the user has picked another unit, so the unit number is the right thing to look at.

The opening and closing code itself is sound for this purpose, so I keep both branches and put them in a method of their own, ShowDiagnosticsFor, which takes a port or null. ChangeTechGuiVisible then only decides. A move is a teardown followed by an opening, which is exactly what two clicks do today. Swapping the port inside a live view would be quicker, but it would need its own handling of the subscriptions, the updater and the device objects, and that is a lot of risk for little gain.

SetTechGuiInvisible has to change with it. It calls the toggle and relies on a checked item always meaning close; its own comment says that the call can only tear down. Once the toggle can move the view, that guarantee is gone: leaving diagnostics for another screen with another unit selected would bring the panel back on top. So it now asks for the teardown directly. I know that the layout part of this form calls SetTechGuiInvisible and the menu part calls ChangeTechGuiVisible, and both keep their names and signatures.

The teardown calls DoEvents before the slow part, and that matters more now than before. Window messages that are waiting at that point get handled in the middle of a move. A second click on the item would find it unchecked and open the view while the outer call is still cleaning up. For the length of a move I therefore set mMovingDiagnostics, and the toggle returns at once while it is set.

A change of screen can arrive in the same way, and there ignoring it would be wrong. SetTechGuiInvisible would find the item already unchecked and merely hide the panel, after which the move would open the view over the screen the user just chose. So SetTechGuiInvisible clears the flag first, and the move reopens only if the flag is still set after the teardown. The flag is read and cleared in a finally block, so an exception from the teardown cannot leave the toggle dead for the rest of the session.

For the same reason I look the port up again after the teardown. While messages were being handled, the selection may have changed or the connection may have gone, and a port fetched beforehand could belong to the wrong unit. If the second lookup gives null, the view simply stays closed. I do not call ShowDiagnosticsFor with null at that point, as that would only repeat a teardown that has just been done.

The null checks in GetSelectedUnitPort are there because of the checked path. Today a click on a checked item never touches mCentrale or the connector, so closing works even without a unit or a connection. The new comparison must not make closing throw in that situation, hence the guards. On the unchecked path I keep the direct expression as it is, so opening behaves as before, except that the connector is asked once where it was asked twice when a port exists.

What I leave alone is the plain close. A click that gets handled during its DoEvents call can still reach the toggle, just as it can now, because the flag is set only for a move. It also still has to be checked that no handler in the menu part calls the toggle twice in a row around a change of unit; such a pair would now move the view and then close it. Selecting a unit does not move the view by itself here, since the click remains the trigger.

A test should pin down the decision more than the controls. With the view open on unit 1 and unit 2 selected with a port, one call to the toggle should leave the item checked and mPort equal to the port of unit 2. With the same unit selected, or with a null port on the new one, it should leave the item unchecked. SetTechGuiInvisible with another unit selected must end unchecked with the panel hidden, and a call to it that arrives during the teardown of a move must keep the view from opening again.

@@ -1,12 +1,15 @@
 /*
  * Main window state for the application, plus switching a diagnostics view on and off for the
  * current central unit's port. ChangeTechGuiVisible works as a toggle. When the technical GUI menu
- * item is unchecked and the central unit's connection has a TdsPort, it subscribes this form to
+ * item is unchecked, it opens the view on the TdsPort of the selected central unit's connection.
+ * When the item is checked, it closes the view, or moves it to the selected unit if that is another
+ * one than the view was opened for and it has a TdsPort. ShowDiagnosticsFor does the actual work.
+ * Given a port, it subscribes this form to
  * four report events on that port, starts a new DeviceUpdater, shows the diagnostics panel and
- * calls InitDiagnostics. In every other case it tears that state down: it stops the updater, sends
+ * calls InitDiagnostics. Given null, it tears that state down: it stops the updater, sends
  * log calls and unsubscribes from the port, stops the interface tester thread, clears the
  * diagnostics containers and disposes the device objects. SetTechGuiInvisible runs the teardown
- * only when diagnostics are on; otherwise it just hides the panel. Both methods share mPort,
+ * only when diagnostics are on; otherwise it just hides the panel. These methods share mPort,
  * mDevUpdater, mLog, mITester, IntThread, dTabel and filteredDiagDevices.
  */
 using System;
@@ -116,8 +119,9 @@
         private FormOption mOptionForm;
 
         /// <summary>
-        /// The unit's mNr is the key ChangeTechGuiVisible passes to the connector to find the port
-        /// used for diagnostics.
+        /// The selected unit. Its mNr is the key passed to the connector to find the port used for
+        /// diagnostics. While the view is open, ChangeTechGuiVisible also compares it with the mNr
+        /// of mDiagCentrale to see whether another unit has been selected.
         /// </summary>
         public CentralUnit mCentrale;
 
@@ -410,6 +414,16 @@
         /// unsubscribes from it but leaves the field set.
         /// </summary>
         private be.cyladex.communication.socket.Tds_Port mPort;
+        /// <summary>
+        /// The unit the diagnostics view was opened for, or null while the view is closed. It can
+        /// differ from mCentrale when another unit is selected while the view is open.
+        /// </summary>
+        private CentralUnit mDiagCentrale;
+        /// <summary>
+        /// True while the view of one unit is torn down in order to open it for another one.
+        /// SetTechGuiInvisible clears it, which keeps the view from being opened again.
+        /// </summary>
+        private bool mMovingDiagnostics;
         private SortedList<BusAdres, InterfaceStatus> mStatusList;
         private Label lblDiagnostics;
         private Label lblBussen;
@@ -534,20 +548,79 @@
         private UcDaliAddressing ucDaliAddressing1;
 
         /// <summary>
-        /// Toggles the diagnostics view. With the menu item unchecked and a port available, it
-        /// builds the view; in every other case it runs the full teardown. For example, if the item
-        /// is unchecked but the connection's TdsPort is null, the else branch runs and the item
-        /// stays unchecked.
+        /// Toggles the diagnostics view. With the menu item unchecked, it opens the view on the
+        /// port of the selected unit; if that port is null, the teardown runs and the item stays
+        /// unchecked. With the item checked, it closes the view, unless another unit with a port
+        /// is selected by now: then the view moves to that unit.
         /// </summary>
         private void ChangeTechGuiVisible()
         {
-            // The opening branch needs both conditions. A checked item means diagnostics are on
-            // and should close, and a null port leaves nothing to listen to, so either case falls
-            // through to the teardown.
-            if (!technicalGUIToolStripMenuItem.Checked && mConnector.GetConnectionForKey(mCentrale.mNr).TdsPort != null)
+            // A click that is processed in the middle of a move must not open the view while the
+            // old one is still being torn down.
+            if (mMovingDiagnostics)
+                return;
+
+            if (!technicalGUIToolStripMenuItem.Checked)
+            {
+                ShowDiagnosticsFor(mConnector.GetConnectionForKey(mCentrale.mNr).TdsPort);
+                return;
+            }
+
+            if (mCentrale == null || mDiagCentrale == null || mCentrale.mNr == mDiagCentrale.mNr
+                || GetSelectedUnitPort() == null)
+            {
+                // Same unit, or nothing to move to
+                ShowDiagnosticsFor(null);
+                return;
+            }
+
+            bool reopen;
+            mMovingDiagnostics = true;
+            try
+            {
+                ShowDiagnosticsFor(null);
+            }
+            finally
+            {
+                // The flag is no longer set when SetTechGuiInvisible was called during the
+                // teardown. The user went to another screen then, so the view stays closed.
+                reopen = mMovingDiagnostics;
+                mMovingDiagnostics = false;
+            }
+
+            if (reopen)
+            {
+                // The teardown processes window messages, so the selected unit or its connection
+                // can have changed. The port is looked up again for that reason.
+                be.cyladex.communication.socket.Tds_Port port = GetSelectedUnitPort();
+                if (port != null)
+                    ShowDiagnosticsFor(port);
+            }
+        }
+
+        /// <summary>
+        /// Returns the port of the selected unit, or null when there is no unit, no connection or
+        /// no port.
+        /// </summary>
+        private be.cyladex.communication.socket.Tds_Port GetSelectedUnitPort()
+        {
+            if (mCentrale == null)
+                return null;
+            var connection = mConnector.GetConnectionForKey(mCentrale.mNr);
+            return connection == null ? null : connection.TdsPort;
+        }
+
+        /// <summary>
+        /// Opens the diagnostics view on the given port, which must be the port of mCentrale. With
+        /// null it runs the full teardown instead.
+        /// </summary>
+        private void ShowDiagnosticsFor(be.cyladex.communication.socket.Tds_Port port)
+        {
+            if (port != null)
             {
                 //Start Diagnostics
-                mPort = mConnector.GetConnectionForKey(mCentrale.mNr).TdsPort;
+                mPort = port;
+                mDiagCentrale = mCentrale;
 
                 // show status form and hide other parts
                 if (!mPort.HasExtReportListener(this))
@@ -578,8 +651,8 @@
                 // The wait cursor covers the time spent in InitDiagnostics and is reset to the
                 // default afterwards.
                 Cursor = Cursors.WaitCursor;
-                // The menu item's Checked state is what the condition above reads on the next
-                // call, so it must be set here to make the next call close the view. The toolbar
+                // ChangeTechGuiVisible reads the menu item's Checked state on the next click, so
+                // it must be set here to make that click close or move the view. The toolbar
                 // button is kept in step with it.
                 technicalGUIToolStripMenuItem.Checked = true;
                 tsbDiagnostics1.Checked = true;
@@ -595,6 +668,7 @@
             else
             {
                 // end diagnostics
+                mDiagCentrale = null;
                 technicalGUIToolStripMenuItem.Checked = false;
                 tsbDiagnostics1.Checked = false;
 
@@ -604,7 +678,9 @@
                     pnlDiagnostics.Visible = false;
                 Cursor = Cursors.WaitCursor;
                 // DoEvents processes pending window messages. The hidden panel and wait cursor are
-                // painted before the teardown, which can block on thread joins.
+                // painted before the teardown, which can block on thread joins. A click on the menu
+                // item or a change of screen can be handled here too; mMovingDiagnostics covers
+                // both while the view moves to another unit.
                 System.Windows.Forms.Application.DoEvents();
                 // Layout is suspended while the split containers' controls are cleared so the
                 // layout is not recomputed for each removal. ResumeLayout comes after the outer
@@ -729,18 +805,20 @@
 
         /// <summary>
         /// Closes diagnostics if they are open, otherwise only hides the panel. With the menu item
-        /// checked, it calls the toggle, which takes the teardown branch because the item is
-        /// checked. With it unchecked, only pnlDiagnostics is hidden, and no port, thread or device
-        /// cleanup happens.
+        /// checked, it runs the teardown, whichever unit is selected. With it unchecked, only
+        /// pnlDiagnostics is hidden, and no port, thread or device cleanup happens. A move to
+        /// another unit that is under way ends with the view closed.
         /// </summary>
         private void SetTechGuiInvisible()
         {
+            // Tells a move in ChangeTechGuiVisible not to open the view again.
+            mMovingDiagnostics = false;
 
             if (technicalGUIToolStripMenuItem.Checked)
             {
-                // The checked state guarantees ChangeTechGuiVisible takes its else branch here, so
-                // this call can only tear down and never reopen the view.
-                ChangeTechGuiVisible();
+                // The toggle is not used here, because it would move the view when another unit is
+                // selected. This call can only tear down.
+                ShowDiagnosticsFor(null);
             }
             else
             {
